The required-fields control gives its host no way to ask whether the ticks on screen differ from what is stored, so Cancel can throw away a user's changes without warning. Let the host find out, without altering anything, so it can prompt first.

Cancel re-reads the registry and replaces whatever the user has ticked since the last load or Save. It returns nothing and signals nothing, so a host that wants to ask "discard your changes?" has no basis for the question. The knowledge needed is already here: the check boxes hold the pending state and the registry holds the saved one. What is missing is a public question that compares the two.

I prefer to compare against the registry at the moment of asking instead of keeping a changed flag. A flag would need setting on every click and clearing on each load and Save, and it would still say "changed" after a user ticks a box and unticks it again. A direct comparison gets that right. It also answers sensibly after Reset is called on its own, because the screen then still shows ticks whose values are gone.

The comparison has to treat stored text as the control does: only the exact text "True" counts as ticked. Take Phone stored as "True" with its box now unticked: today Cancel simply restores the tick, while the new check evaluates false != true and reports a change. With Phone stored as "true" and the box unticked, it evaluates false != false and reports none, so odd stored text does not cause a false prompt. One limit is worth documenting: before the control has loaded, the boxes probably do not reflect the registry yet, so the answer means nothing then.

The comment on Reset warns that a new field must be added to three methods, and that becomes incomplete, since a field left out of the comparison would be lost silently; it needs to mention the fourth place. A test should pin down that each of the twelve fields is detected in both directions, that ticking and unticking yields no change, and that asking leaves both boxes and registry as they are. Cancel itself keeps its behaviour; prompting stays the host's decision.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Deletes each of the twelve values by the same names that Save writes and SetCheckBoxes
-        /// reads. A field added to one of these three methods must be added to all three, or its
-        /// value would never be cleared, written or read. Reset does not touch the check boxes, so
+        /// reads. A field added to one of these three methods must be added to all three and to
+        /// HasUnsavedChanges, or its value would never be cleared, written, read or compared.
+        /// Reset does not touch the check boxes, so
         /// when called on its own the screen keeps showing the old ticks until SetCheckBoxes runs.
         /// </summary>
         public void Reset()
@@ -254,6 +255,25 @@
         }
 
         /// <summary>
+        /// True when any box differs from its stored value, so a host can ask before calling
+        /// Cancel. Only meaningful once the control has loaded and the boxes have been filled.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return IsChanged(ckbSalutation, "Salutation") || IsChanged(ckbAddress, "Address")
+                || IsChanged(ckbCity, "City") || IsChanged(ckbStateProvince, "StateProvince")
+                || IsChanged(ckbZipPostalCode, "ZipPostalCode") || IsChanged(ckbCountry, "Country")
+                || IsChanged(ckbPhone, "Phone") || IsChanged(ckbCell, "Cell")
+                || IsChanged(ckbFax, "Fax") || IsChanged(ckbEmail, "Email")
+                || IsChanged(ckbNote, "Note") || IsChanged(ckbInsurance, "Insurance");
+        }
+
+        private static bool IsChanged(CheckBox checkBox, string valueName)
+        {
+            return checkBox.IsChecked.Value != (RegistryMaintenance.ReadRegistryKey(@"SOFTWARE\TCS\Preferences\RequiredFields", valueName) == "True");
+        }
+
+        /// <summary>
         /// Re-reads the registry and writes nothing, so any ticks changed since the last load or
         /// Save are replaced by the stored values.
         /// </summary>
